The credit note totals can come out wrong after a tap on the grid. Tapping recalculates only the lines the grid is currently showing, but the subtotal, tax and total then add up every line in the note. Any line outside the current view adds whatever stale figures it still holds. Also, if anything goes wrong during the recalculation, the tap itself is lost and the row is not selected.

Every line should be brought up to date before the totals are summed, and the tap should always go through.

Today the touch-up override does everything inside one try block. It casts the result of NewCreditNote.ReturnViewModelNote() to CreditNoteInfoRepository and walks SfData.View.Records. For each record it looks up the matching entry in CreditInfoCollection by == and writes SubTotal, TaxTotal and Total from Credit_Items, Price and NewCreditNote.taxPercent. It then sums SubTotal, TaxTotal and Total over the whole CreditInfoCollection, rounds each sum to App.Configuration.DefaultDecimalPlaces, and stores the results in the static dsubTotal, dtaxTotal and dtotal fields. Finally it refreshes the view and calls the base ProcessingPointerTouchUp. The catch swallows every exception.

The existing comment names the first problem: "Only rows currently in the grid view are recalculated, but the sums below cover the whole CreditInfoCollection." The loop and the sums cover different sets. A line that sits in the collection but not among View.Records keeps whatever SubTotal, TaxTotal and Total it last had, and those old values go straight into the published totals. Such a line is probably one the current view filters out, or one added to the repository since the view was last rebuilt. So the page can show a note total that matches neither the lines on screen nor the lines in the note.

Here is a concrete case. The collection holds line A with Credit_Items 3 and Price 10, already calculated. It also holds line B with Credit_Items 2 and Price 5, whose SubTotal, TaxTotal and Total are still 0 and which is not among the view's records. taxPercent is 0.15. On a tap, the current code recalculates A to 30, 4.5 and 34.5 and skips B. The published totals are 30, 4.5 and 34.5. If I recalculate every line, B becomes 10, 1.5 and 11.5, and the published totals become 40, 6 and 46. The latter are the figures the note actually stands for.

The second problem is the shape of the try block. The base call is its last statement. If the cast fails, the repository returns nothing usable, or any Sum throws, control jumps to the empty catch and the base touch handling never runs. The user taps a row and nothing is selected, with no sign of why. The comment in the block admits this ("which also skips the base touch handling"). The recalculation is a side job of this controller. The touch is its real job, and a failure in the side job should not take the touch away.

A third, smaller point follows from the first. Each record in the loop runs seven separate Where(...).FirstOrDefault() scans over the collection: one for the skip test, three for reads and three for writes. That cost is quadratic in the number of lines. The itemN read is never used. None of this is wrong on its own. But once the loop runs over the collection itself, each line is already in hand, and all those lookups disappear for free.

I want to split the override into two concerns. ProcessingPointerTouchUp first calls a private recalculation method, then hands the touch to the base class in its own try/catch. The recalculation method keeps the old body's try/catch, so it can never throw into the touch handler. Inside it, the loop runs over tempSource.CreditInfoCollection instead of SfData.View.Records, and writes each line's SubTotal, TaxTotal and Total directly. The rounding, the three static assignments and the view refresh stay exactly as they are, in the same order. The view is still refreshed before the base call, because the recalculation finishes before ProcessingPointerTouchUp moves on.

I considered keeping the loop over View.Records and adding a second pass over collection entries the view does not hold. That keeps two sources of truth and still needs a way to decide which lines were missed. It is more code for the same result. I also considered narrowing the sums to the records in the view. That would make the published totals depend on whatever filter happens to be active, which is wrong for a document total. The collection is what the note is, so the collection is what gets recalculated and summed.

I also considered moving only the base call out of the try and leaving everything else alone. That fixes the lost-tap problem but not the stale totals. The two faults sit in the same block and come from the same design, where one try guards two jobs. Pulling the recalculation into its own method is what makes both fixes clean.

The base call keeps its own catch with the same "crash issue ignored" comment. The old code swallowed exceptions from the base touch handling too, and I do not want to start letting those crash the page. What changes is only that a recalculation failure no longer prevents the base call. The published totals keep the same behaviour on failure as before. The static fields are assigned only after all three sums succeed. If the loop or a sum throws, dsubTotal, dtaxTotal and dtotal keep their previous values.

One difference a caller could notice: lines outside the current view now have their SubTotal, TaxTotal and Total overwritten on every tap, where before they were left alone. That is the point of the change, but whatever code reads those per-line fields will now see fresh values for hidden lines. The CreditNoteInfo and CreditNoteInfoRepository classes hold references to the page. They probably read these fields only through the repository and the grid, so I expect no conflict, though that still has to be checked. The records in the view and the collection entries are presumably the same objects. That is what the == lookup relied on, so writing through the collection also updates what the grid shows after the refresh.

A few edge cases. An empty collection makes the loop do nothing and each Sum return zero, the same as before. If the collection held the same object twice, the old code and the new code both count it twice in the sums; the new loop just recalculates it twice, which is harmless. A null entry throws in the new loop, where the old code would have thrown in the Sum anyway. Either way the catch handles it, and the tap still goes through now. The arithmetic keeps its existing form and types: SubTotal is the product of Credit_Items and Price, TaxTotal is that times taxPercent, and Total is their sum. So the stored numbers for a line the view does show are identical to before, such as 30, 4.5 and 34.5 for line A.

The comments need to follow the code. The header comment should say that every line in CreditInfoCollection is recalculated and that the touch always reaches the base selection. The class summary should say the same, and the SfData summary no longer mentions reading records, only refreshing the view. The comment claiming that an exception skips the base handling becomes false and goes. The comment about refreshing before the base call stays, reworded for the method it now lives in. The worked example comment above the arithmetic still holds as written.

A test should pin down the split between view and collection. Give the repository two lines, only one of which is in the view, with taxPercent 0.15. After a touch-up, the static totals should be 40, 6 and 46 for the values above, and line B should carry 10, 1.5 and 11.5. A second test should make the recalculation throw, for instance with a null entry in the collection. It should assert that the base selection still happens and that the three static totals keep their earlier values. A third, plain case should confirm that a note whose lines are all visible gives the same totals as today.

@@ -2,10 +2,11 @@
  * Builds the row layout for a credit note list and keeps credit note totals in step when the data
  * grid is touched. CreateCreditNoteItemTemplate returns a DataTemplate whose factory makes a fresh
  * four-column, three-row Grid each time it runs, binding labels to CompanyName, PONumber, Date and
- * Total. GridSelectionControllerExtCreditNote recomputes per-line SubTotal, TaxTotal and Total on
- * each pointer release from Credit_Items, Price and NewCreditNote.taxPercent. It sums those
- * figures into the static dsubTotal, dtaxTotal and dtotal fields on NewCreditNote, then refreshes
- * the grid view.
+ * Total. GridSelectionControllerExtCreditNote recomputes SubTotal, TaxTotal and Total for every
+ * line in CreditInfoCollection on each pointer release, from Credit_Items, Price and
+ * NewCreditNote.taxPercent. It sums those figures into the static dsubTotal, dtaxTotal and dtotal
+ * fields on NewCreditNote, refreshes the grid view and then always hands the touch on to the base
+ * selection, even when the recalculation fails.
  */
 using System;
 using System.Linq;
@@ -119,12 +120,13 @@
 
     /// <summary>
     /// Replaces the grid's default selection controller so that lifting a touch recalculates every
-    /// credit line before the base selection runs.
+    /// credit line in the note, whether or not the current view shows it, before the base
+    /// selection runs. The base selection runs even if the recalculation fails.
     /// </summary>
     public class GridSelectionControllerExtCreditNote : GridSelectionController
     {
         /// <summary>
-        /// Kept so the touch handler can read the grid's current records and refresh its view.
+        /// Kept so the recalculation can refresh the grid's view once the line values change.
         /// </summary>
         SfDataGrid SfData { get; set; }
 
@@ -144,36 +146,44 @@
 
         public override void ProcessingPointerTouchUp(Syncfusion.GridCommon.ScrollAxis.RowColumnIndex rowColumnIndex)
         {
+            RecalculateCreditNote();
+
+            // The touch is always handed on, so a failed recalculation no longer costs the user
+            // the selection itself.
             try
             {
-
+                base.ProcessingPointerTouchUp(rowColumnIndex);
+            }
+            catch (Exception)
+            {
+                //crash issue ignored
+            }
+        }
+
+        /// <summary>
+        /// Recalculates SubTotal, TaxTotal and Total for every line in CreditInfoCollection, sums
+        /// them into the static totals on NewCreditNote and refreshes the grid view. Any exception
+        /// is caught, and the published totals then keep their previous values.
+        /// </summary>
+        void RecalculateCreditNote()
+        {
+            try
+            {
                 //subTotal, taxTotal, total
                 var tempSource = ((CreditNoteInfoRepository)(NewCreditNote.ReturnViewModelNote()));
 
-                // Only rows currently in the grid view are recalculated, but the sums below cover
-                // the whole CreditInfoCollection.
-                var gridItems = SfData.View.Records;
-
-                foreach (var item in gridItems)
-                {
-                    //Calculate the total.
-                    var rowDataNew = item.Data;
-                    // Records whose Data has no match by == in CreditInfoCollection are skipped.
-                    if (tempSource.CreditInfoCollection.Where(x => x == rowDataNew).FirstOrDefault() == null)
-                        continue;
-                    var itemQ = tempSource.CreditInfoCollection.Where(x => x == rowDataNew).FirstOrDefault().Credit_Items;
-                    var itemP = tempSource.CreditInfoCollection.Where(x => x == rowDataNew).FirstOrDefault().Price;
-                    var itemN = tempSource.CreditInfoCollection.Where(x => x == rowDataNew).FirstOrDefault().Name;
-
+                // Every line in CreditInfoCollection is recalculated, including lines the current
+                // view does not show, so the sums below never mix fresh and stale line values.
+                foreach (var line in tempSource.CreditInfoCollection)
+                {
                     // Example: Credit_Items 3 and Price 10 give 30; if taxPercent is 0.15,
                     // TaxTotal is 4.5 and Total is 34.5.
-                    var quantity = itemQ * itemP;
+                    var quantity = line.Credit_Items * line.Price;
                     var taxOurAmt = quantity * NewCreditNote.taxPercent;
 
-                    tempSource.CreditInfoCollection.Where(x => x == rowDataNew).FirstOrDefault().SubTotal = (itemQ * itemP);
-                    tempSource.CreditInfoCollection.Where(x => x == rowDataNew).FirstOrDefault().TaxTotal = taxOurAmt;
-                    tempSource.CreditInfoCollection.Where(x => x == rowDataNew).FirstOrDefault().Total = (quantity + taxOurAmt);
-
+                    line.SubTotal = quantity;
+                    line.TaxTotal = taxOurAmt;
+                    line.Total = (quantity + taxOurAmt);
                 }
 
                 // Each sum is rounded once, after adding the unrounded line values, to
@@ -187,11 +197,9 @@
                 NewCreditNote.dtaxTotal = taxTotal;
                 NewCreditNote.dtotal = total;
 
-                // Refreshing before the base call lets the grid show the new line values first.
-                // Any exception in this method is caught, which also skips the base touch
-                // handling.
+                // Refreshing here, before ProcessingPointerTouchUp hands the touch to the base
+                // selection, lets the grid show the new line values first.
                 SfData.View.Refresh();
-                base.ProcessingPointerTouchUp(rowColumnIndex);
             }
             catch (Exception)
             {
